The fantasy environment's wind bursts can be cut short. When two card flips, or two card collects, happen within a quarter second of each other, the bump from the first event switches the wind object off only moments after the second event turned it on. The second card then gets almost no wind. Each burst should last a full quarter second after the latest event that triggered it. The wind should also be switched off if the effect component is disabled mid-burst, instead of staying on with nothing left to end it.

Right now CardFlipped moves windRepel two units above the card, activates it and starts a DeactivateWindRepel coroutine. That coroutine waits 0.25 seconds and then calls SetActive(false). CardCollected does the same with windAttract and DeactivateWindAttract. Each event starts its own coroutine and nothing ever cancels one. The doc comment above the coroutines already admits the flaw: a coroutine still running from an earlier event can switch the object off early.

Take two flips, one at t = 0 and one at t = 0.2. The first coroutine resumes at about t = 0.25 and turns windRepel off, just 0.05 seconds after the second flip turned it on. The second coroutine then turns off an object that is already off at about 0.45. The second card gets a twentieth of a second of repel wind instead of a quarter. In a memory game players often flip two cards back to back, so this overlap is a normal case.

One fix the code suggests is to keep the Coroutine handle from StartCoroutine and stop it before starting a new one. The project targets an older Unity API, which shows in the particleSystem shortcut property and partSys.startColor, so I would rather not depend on a StopCoroutine overload that may not exist there. A bigger reason is that a handle still spreads the on/off state across running coroutines. A plain countdown per wind object is simpler to reason about. Each event resets that object's countdown to the full duration, and there is only ever one deadline, so a stale one cannot fire.

I add a constant WindDuration of 0.25f, which keeps today's length, and two floats, windRepelTimeLeft and windAttractTimeLeft. CardFlipped and CardCollected both go through one helper, ActivateWind. It places the object at pos + Vector3.up * 2f, activates it and returns WindDuration, and the caller stores that in its own timer. The two handlers keep their signatures, so the subscriptions in Start stay as they are.

Update counts the timers down through a second helper, TickWind. It does nothing when the time left is already zero or less. Otherwise it subtracts Time.deltaTime, and if the result reaches zero it deactivates the object and returns 0. Where this call sits matters. Update returns early when Camera.main is null, so the two TickWind calls must come before that check. If they came after it, a moment with no main camera would leave the wind on for as long as the camera is missing. The coroutines never had that dependency, and the timers must not gain it.

The same two flips under the new code: the first flip sets windRepelTimeLeft to 0.25. By t = 0.2 it has counted down to about 0.05. The second flip resets it to 0.25, so windRepel stays active until roughly t = 0.45, a full quarter second after the most recent flip. A flip followed by a collect keeps its own timing, because each object has its own timer, just as each had its own coroutines before.

WaitForSeconds uses scaled time, and Time.deltaTime is scaled too. A paused game (timeScale 0) therefore keeps the wind frozen on, as it does today. The timing granularity changes slightly. A coroutine resumes on the first frame at or after 0.25 seconds. The countdown switches off on the frame where the accumulated deltaTime reaches 0.25. If the Environment raises an event earlier in the same frame, before this component's Update runs, that frame's delta is already subtracted. That can shorten the burst by up to one frame, which nobody will notice.

Disabling needs care. A disabled behaviour gets no Update. If the component were disabled while a wind object was active, that object would stay active forever, because nothing would ever tick its timer to zero. Coroutines have a similar gap when the object carrying them is deactivated. So I add OnDisable, which zeroes both timers and deactivates both wind objects. OnDisable also runs during teardown, when the wind transforms may already be destroyed. I therefore check each one against null using Unity's overloaded comparison before touching its gameObject, so the method does not throw on scene unload.

The scene setup creates both wind objects inactive and only assigns the fields after AddComponent. Starting both timers at zero means TickWind leaves those objects untouched until an event arrives, so the initial state is exactly what it is today. The tests that expect windRepel to be inactive before a flip and active right after it still hold: activation still happens synchronously inside CardFlipped.

The two coroutine methods become unnecessary, and their doc comment describes behaviour that no longer exists, so both go. In their place come ActivateWind, TickWind and OnDisable, each with a short comment. The class header says card flips and collects briefly enable the wind objects. I extend it to say each burst lasts a quarter second after the latest such event, which is now true. I leave the System.Collections import alone because it is harmless. The cloud, particle and playground-size logic is not touched.

A test should flip a card, wait about 0.2 seconds, flip again, wait another 0.1 seconds and assert windRepel is still active. Waiting until more than 0.25 seconds after the second flip should find it inactive. The same pair of checks should run for windAttract with collects. A third case should disable the FANT_Environment component while a wind is active and assert that both objects are then inactive.

@@ -1,6 +1,7 @@
 /*
  * Adds wind and cloud effects to the Environment on the same object. Card flips and collects
- * briefly enable a repel or attract object two units above the card, and playground resizes retint
+ * briefly enable a repel or attract object two units above the card, each for a quarter second
+ * after the most recent such event, and playground resizes retint
  * the stone and clouds and refill the particles. Each frame the clouds pulse and drift. Start
  * subscribes to the events, so only events raised after it have an effect.
  */
@@ -21,6 +22,14 @@
     public Transform cloudsT;
 
     private Vector3 cloudsSize;
+
+    // How long a wind object stays active after the most recent event that enabled it.
+    private const float WindDuration = 0.25f;
+
+    // Seconds left before each wind object is switched off. Every event resets its own timer,
+    // so an earlier event can never cut a later one short.
+    private float windRepelTimeLeft = 0f;
+    private float windAttractTimeLeft = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +65,10 @@
 
     float angle = 0;
 	void Update () {
+        // The wind timers run before the camera check so the wind still switches off without a camera.
+        windRepelTimeLeft = TickWind(windRepel, windRepelTimeLeft);
+        windAttractTimeLeft = TickWind(windAttract, windAttractTimeLeft);
+
 		if(Camera.main == null) {
 			return;
 		}
@@ -81,32 +94,58 @@
 
     void CardFlipped(Vector3 pos)
     {
-        windRepel.transform.position = pos + Vector3.up * 2f;
-        windRepel.gameObject.SetActive(true);
-        StartCoroutine(DeactivateWindRepel());
+        windRepelTimeLeft = ActivateWind(windRepel, pos);
     }
 
     void CardCollected(Vector3 pos)
     {
-        windAttract.transform.position = pos + Vector3.up * 2f;
-        windAttract.gameObject.SetActive(true);
-        StartCoroutine(DeactivateWindAttract());
+        windAttractTimeLeft = ActivateWind(windAttract, pos);
     }
 
     /// <summary>
-    /// Each wind object stays active for 0.25 s. A new event re-enables it, but a coroutine still
-    /// running from an earlier event can switch it off early.
+    /// Places a wind object two units above pos, enables it and returns its new time left.
+    /// Storing the result restarts the full duration, whatever was left from an earlier event.
     /// </summary>
-    IEnumerator DeactivateWindRepel()
+    float ActivateWind(Transform wind, Vector3 pos)
     {
-        yield return new WaitForSeconds(0.25f);
-        windRepel.gameObject.SetActive(false);
+        wind.transform.position = pos + Vector3.up * 2f;
+        wind.gameObject.SetActive(true);
+        return WindDuration;
     }
 
-    IEnumerator DeactivateWindAttract()
+    /// <summary>
+    /// Counts a wind timer down by this frame's time and switches the wind object off once it
+    /// runs out. Timers that are already at zero leave the object untouched.
+    /// </summary>
+    float TickWind(Transform wind, float timeLeft)
     {
-        yield return new WaitForSeconds(0.25f);
-        windAttract.gameObject.SetActive(false);
+        if (timeLeft <= 0f)
+        {
+            return 0f;
+        }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            wind.gameObject.SetActive(false);
+            return 0f;
+        }
+        return timeLeft;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no Update, so nothing would switch the wind off later.
+        windRepelTimeLeft = 0f;
+        windAttractTimeLeft = 0f;
+        if (windRepel != null)
+        {
+            windRepel.gameObject.SetActive(false);
+        }
+        if (windAttract != null)
+        {
+            windAttract.gameObject.SetActive(false);
+        }
     }
 
 }
